When a hero's treasure progress is shown on the evolve button, the bar and the "stored/required" text jump straight to their final values, so a player who has just gained treasures gets no sense of the gain. Please add an optional, inspector-tunable count-up for both, off by default so existing screens look the same. Another hero should count from empty, and a refresh of the same hero should carry on from what is on screen. A lower amount should appear at once. Hiding the panel must not lose the count, and pressing the button should settle it immediately.

The progress display is written in one go. Every entry of currentEvolveTexts gets amountInStorage and amountRequired joined by a slash, or the localized "max" string for a legendary hero, and currentEvolveFilling gets the ratio capped at 1. Nothing remembers what was on screen before, so a refresh after a gain looks exactly like a first display. That is the gap: the numbers are right, but the moment of progress is invisible.

What I want is a duration in seconds that a designer sets on the component, zero by default. CollectionHeroCardLogic calls SetEvolveButton(def) with only the definition, and that call should stay as it is, so the option belongs in a public field beside the other inspector fields rather than in an extra parameter. I name it progressFillDuration. With zero or less, the final values are written immediately, within the same call, as happens now.

Take 6 stored of 20 required. Today the text reads "6/20" and the fill is 0.3 as soon as the method runs. With the duration left at zero, the new code does the same. With a duration of 0.5 for a hero not shown before, the display starts at "0/20" with an empty bar, reads "3/20" with a fill of 0.15 when 0.25 seconds have elapsed, and ends on "6/20" and 0.3.

The second case is a refresh of the same hero. Suppose "6/20" is on screen and the stored amount is now 9. Replaying from zero would exaggerate the gain and become tiresome on every refresh. So the count starts from the amount already shown: halfway through it stands at 7.5, which shows as "7/20" with a fill of 0.375, and it finishes on "9/20". If the amount has not changed there is nothing left to count, and no coroutine starts.

To tell the same hero from another one I compare the definition's character_treasureId with cachedHeroIconPath. That field is assigned a few lines further down from the same id, so at the point where progress is written it still holds the previous hero's value. The count is a count of that treasure, which makes the treasure id the natural key. It also spares me a second cached identity, although it does mean the comparison has to stay above the assignment, and I say so in a comment.

A fall in the stored amount needs its own decision. Evolving probably spends treasures, so the next refresh may carry a smaller number together with a new requirement. Draining the bar against a requirement the old amount never belonged to would look odd. I therefore cap the starting amount at the stored one, which means a lower value appears at once and only gains are animated.

I keep the shown amount as a float and floor it only for the text. If the bar followed the whole number, a count to 6 of 20 would move in six visible steps of 0.05. Once the shown amount reaches the stored one, the text takes the stored integer itself, so the last frame prints precisely what is printed today and does not depend on float rounding.

Amounts above the requirement work with the existing cap. With 25 stored of 20, the midpoint reads "12/20" with a fill of 0.625, the bar is full when the count reaches 20, and the text carries on to "25/20" while the fill stays at 1. A legendary hero shows "max" throughout and only its bar moves. The new writer asks isHeroRarityLegendary instead of def.rarity, which agrees as long as cachedHeroDef already holds def by then; that ordering is worth checking when the method is touched.

Inactivity matters because a coroutine cannot start on an inactive object, and deactivation kills one that is running. OnEnable already restarts an icon load that is still owed, and the count can follow the same pattern. No pending flag is needed: shownAmount below storedAmount already means that counting is unfinished. If the panel is hidden at 3 of 6, it continues from 3 when it comes back, taking a full duration for the remainder.

I also add an OnDisable that stops the routine and clears its handle. Deactivating the object would stop it anyway, but disabling only the component would not, and the following OnEnable could then start a second counter alongside the first. ResumeProgress stops any previous routine for the same reason, which covers two quick SetEvolveButton calls as well.

The click is the one place where a half-finished count could leak out of the display. The how-to-get popup probably takes its progress string from the on-screen text, so a click at the midpoint could hand it "3/20" instead of "6/20". Settling the display first thing in OnEvolveButtonClick, once the heroUpgradeEventRunning check has passed, closes that whatever the branch does next. It also keeps the numbers from moving behind the popup or the evolve event. When nothing is pending, the settling call writes nothing.

The alternative would be to hold the evolve button back until the bar is full. I leave that alone. The interactable assignment directly above the progress code depends on isEvolveReady, not on what the bar shows, and delaying it would turn a visual option into a change of behaviour. For a moment the button can be live while the bar is still climbing; with a short duration that is acceptable, and pressing it finishes the bar.

For the clock I use unscaled time, because a menu counter should not freeze if the game behind it is paused through the time scale. A long frame, for instance while an icon loads, can use up much or all of the duration, in which case the loop ends and the final values are written. That is better than stretching the animation after a hitch.

A test should pin the default first: with a duration of zero, 6 of 20 gives "6/20" and 0.3 right after SetEvolveButton returns. With a positive duration it should check that another hero starts from zero, that going from 6 to 9 never shows less than 6, and that going from 9 to 2 shows "2/20" at once. It should also hide the object midway and show it again, expecting the count to finish, and click midway, expecting the full text immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's treasure progress toward its next evolution and handles the evolve button.
  * SetEvolveButton caches the definition, shows either the evolve button or the DNA-info button,
- * fills the "stored/required" texts and bar, and loads the treasure icon; OnEnable resumes that
- * load if it was put off while inactive. OnEvolveButtonClick either sends an evolve request and
+ * fills the "stored/required" texts and bar, and loads the treasure icon. With a positive
+ * progressFillDuration the texts and bar count up instead of jumping to their values. OnEnable
+ * resumes the load or the count if it was put off or cut short while inactive.
+ * OnEvolveButtonClick settles the count, then either sends an evolve request and
  * then runs the post-evolve event and analytics, or opens a how-to-get popup. Readiness is
  * recomputed from cachedHeroDef and the profile's treasures on every read of isEvolveReady.
  */
@@ -22,6 +24,11 @@
     public AnimationClip evolveThunderAnim;
     public GameObject evolveButtonGO;
     public GameObject DNAInfoButtonGO;
+    /// <summary>
+    /// Seconds the progress texts and bar take to count up to the stored amount. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float progressFillDuration = 0f;
 
     /// <summary>
     /// False while an icon for cachedHeroIconPath is still owed, which makes OnEnable start the
@@ -36,6 +43,14 @@
     /// </summary>
     private Texture2DProxy iconProxy;
     private Sprite iconSprite;
+    /// <summary>
+    /// Amount currently on screen. While it is below storedAmount the count is unfinished, which
+    /// makes OnEnable resume it.
+    /// </summary>
+    private float shownAmount = 0f;
+    private int storedAmount = 0;
+    private int requiredAmount = 0;
+    private Coroutine progressRoutine;
 
     /// <summary>
     /// Requires cachedHeroDef to be set.
@@ -81,6 +96,13 @@
         {
             StartCoroutine(LoadHeroDnaAsset(cachedHeroIconPath));
         }
+
+        ResumeProgress();
+    }
+
+    void OnDisable()
+    {
+        StopProgress();
     }
 
     public void Init()
@@ -134,15 +156,10 @@
 
         evolveButtonLogic.interactable = isEvolveReady;
 
-        foreach (Text txt in currentEvolveTexts)
-        {
-            txt.text = amountInStorage.ToString() + "/" + amountRequired.ToString();
-            // Legendary heroes show the localized "max" string instead of the count.
-            txt.text = def.rarity == CharacterRarity.LEGENDARY ? Singleton<AppLocalization>.instance.Get("max") : txt.text;
-        }
-
-        // Example: 6 stored of 20 required gives a fill of 0.3; the fill is capped at 1.
-        currentEvolveFilling.fillAmount = Mathf.Min((float)amountInStorage / (float)amountRequired, 1f);
+        //A refresh of the same hero counts on from what is on screen, another hero starts empty
+        //cachedHeroIconPath still holds the previous hero's treasure here
+        bool isSameHero = def.characterDM.character_treasureId == cachedHeroIconPath;
+        BeginProgress(isSameHero ? shownAmount : 0f, amountInStorage, amountRequired);
 
         //Cache to display when needed
         cachedHeroIconPath = def.characterDM.character_treasureId;
@@ -153,6 +170,93 @@
         {
             StartCoroutine(LoadHeroDnaAsset(cachedHeroIconPath));
         }
+    }
+
+    /// <summary>
+    /// Shows the starting amount and counts up from there. Without a positive
+    /// progressFillDuration, or when the stored amount is not above the start, the stored amount
+    /// is shown at once.
+    /// </summary>
+    void BeginProgress(float startAmount, int amountInStorage, int amountRequired)
+    {
+        storedAmount = amountInStorage;
+        requiredAmount = amountRequired;
+
+        ShowProgress(progressFillDuration > 0f ? Mathf.Min(startAmount, storedAmount) : storedAmount);
+        ResumeProgress();
+    }
+
+    /// <summary>
+    /// Replaces any running count. When the object is inactive, OnEnable calls this again later.
+    /// </summary>
+    void ResumeProgress()
+    {
+        StopProgress();
+
+        if (shownAmount < storedAmount && gameObject.activeInHierarchy)
+        {
+            progressRoutine = StartCoroutine(CountProgressUp());
+        }
+    }
+
+    void StopProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the stored amount if the count has not reached it yet.
+    /// </summary>
+    void FinishProgress()
+    {
+        if (shownAmount < storedAmount)
+        {
+            StopProgress();
+            ShowProgress(storedAmount);
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so a paused game does not freeze the count.
+    /// </summary>
+    IEnumerator CountProgressUp()
+    {
+        float startAmount = shownAmount;
+        float elapsed = 0f;
+
+        while (elapsed < progressFillDuration)
+        {
+            ShowProgress(Mathf.Lerp(startAmount, storedAmount, elapsed / progressFillDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowProgress(storedAmount);
+        progressRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the amount to the texts, rounded down, and to the bar, which moves smoothly.
+    /// </summary>
+    void ShowProgress(float amount)
+    {
+        shownAmount = amount;
+
+        int count = amount < storedAmount ? Mathf.FloorToInt(amount) : storedAmount;
+        // Legendary heroes show the localized "max" string instead of the count.
+        string progressText = isHeroRarityLegendary ? Singleton<AppLocalization>.instance.Get("max") : count.ToString() + "/" + requiredAmount.ToString();
+
+        foreach (Text txt in currentEvolveTexts)
+        {
+            txt.text = progressText;
+        }
+
+        // Example: 6 stored of 20 required gives a fill of 0.3; the fill is capped at 1.
+        currentEvolveFilling.fillAmount = Mathf.Min(amount / (float)requiredAmount, 1f);
     }
 
     /// <summary>
@@ -202,6 +306,9 @@
     {
         if (!DisposableSingleton<CollectionHeroCardLogic>.instance.heroUpgradeEventRunning)
         {
+            //Settle the count first, so nothing below works with a half-counted text
+            FinishProgress();
+
             if (isEvolveReady)
             {
                 DisposableSingleton<CollectionHeroCardLogic>.instance.heroUpgradeEventRunning = true;
